When effect data fails to parse, the log text is close to useless: one parser writes a garbled, unpunctuated phrase, the other just "1". Both should give a readable English message saying which effect and which layout failed and why, so broken assets can be traced.

Both parsers swallow every exception and report it as text, and that text is the only trace a bad effect leaves at that point. The legacy one passes "LOI TAI readData cua EffectDAta" to LifecycleHooks.OnMigrate with the exception glued straight onto the last word. The small one passes the bare string "1" to GameHelper.LogDebugMessage and discards the exception, and its comment admits the detail is missing. Neither says which effect was being read.

The object already carries something that identifies it. AnimatedEffect sets Marker to the effect number before it calls LoadLegacyEffectPath, so the number is in place by the time parsing starts on that route. I want both messages to share one wording built from Marker, the layout name and the exception, so one private method should compose it. Writing the sentence out twice would let the two texts drift apart again. I also consider naming the section that failed by checking which arrays are filled, but arrays from an earlier parse on the same object could make that misleading, so I leave it out.

Take Marker 12 and an IndexOutOfRangeException. Today the legacy text begins "LOI TAI readData cua EffectDAtaSystem.IndexOutOfRangeException"; afterwards it begins "Cannot read effect 12 (legacy layout): System.IndexOutOfRangeException". For the same failure in the small parser, the whole output today is "1"; it becomes "Cannot read effect 12 (small layout): " followed by the exception text.

An object whose Marker is never assigned reports effect 0, which is worth a comment because it could be mistaken for a real number. Each parser keeps its own logging call, still catches everything and still leaves partly filled fields behind, so only the wording changes. The comment about logging without detail has to go, since it becomes false. Anything that searches logs for the old phrases would need updating; that still has to be checked. A test should feed each parser a truncated stream and pin down that nothing is thrown and that the logged text holds the marker, the right layout name and the exception type.

@@ -208,8 +208,16 @@
         {
             // Arrays assigned before the failure stay, so a truncated stream can leave null
             // entries in Frames that make a later draw of that frame throw.
-            LifecycleHooks.OnMigrate("LOI TAI readData cua EffectDAta" + ex.ToString());
-        }
+            LifecycleHooks.OnMigrate(DescribeReadFailure("legacy", ex));
+        }
+    }
+    /// <summary>
+    /// Log text shared by both parsers. Marker identifies the effect, and it reads 0 when the
+    /// caller has not set it before parsing.
+    /// </summary>
+    private string DescribeReadFailure(string layout, Exception ex)
+    {
+        return "Cannot read effect " + Marker + " (" + layout + " layout): " + ex.ToString();
     }
     public void LoadSmallEffectFile(string path)
     {
@@ -265,11 +273,11 @@
                 Sequence[l] = reader.ReadShortTwo();
             }
         }
-        catch (Exception)
-        {
-            // Failures are logged without detail and leave the fields as partly filled as the
-            // legacy parser does.
-            GameHelper.LogDebugMessage("1");
+        catch (Exception ex)
+        {
+            // A failure leaves the fields as partly filled as the legacy parser does, and the
+            // message has the same wording with the layout named.
+            GameHelper.LogDebugMessage(DescribeReadFailure("small", ex));
         }
     }
     /// <summary>
